An omitted ToDate arrives as DateTime.MinValue, so anyone filtering movements must know to read that as "no upper limit". The movement query already spells this rule out for itself. The request contract should own the rule, without changing the values or message format callers have today.

FromDate and ToDate are plain DateTime members, so a message that leaves them out yields DateTime.MinValue for both. For the start of a range that is harmless, because every date is on or after it. For the end it is the opposite of what an omitted filter means: a comparison against it excludes practically everything. The shared comment states the MinValue fact but not this consequence, so the rule lives in the code that reads the request. The movement search in the business layer carries its own conditional that swaps MinValue for MaxValue.

I want that conditional beside the property it interprets, as GetRangeEnd. Making ToDate nullable would be more uniform with the other filters, but it changes the type that existing callers compare and assign. Giving ToDate a default of MaxValue would change what it returns when omitted, and the data contract serializer does not run constructors or initializers when reading. A method rather than a property also keeps the result out of the message, since serializers do not write methods.

With ToDate omitted, the property gives 0001-01-01 today and still does; GetRangeEnd gives DateTime.MaxValue. With ToDate set to 2024-03-31, both give 2024-03-31 at midnight, so movements later that day remain outside the range, and I leave that alone. An explicit 0001-01-01 cannot be told apart from an omitted value, which matches how the search treats it now. The comments need to describe each date separately, because the two omitted values have different consequences.

Existing callers keep compiling and behave the same; the search can adopt the method later. It should call it before building the query, as it does with its local value now, because a query provider probably cannot translate the method. A test should pin the omitted and the explicit case, and check that ToDate itself is untouched after the call.

@@ -2,6 +2,7 @@
  * Request contract for access-control movement calls, built on GeneralInputParameters so the
  * shared action, paging, device, user and language members travel with it. Most filters are
  * nullable, so an omitted member stays null and can be told apart from an explicit false or zero.
+ * The date range is not nullable; GetRangeEnd holds the rule for reading an omitted ToDate.
  */
 using ESPORT.Enums;
 using System;
@@ -69,14 +70,26 @@
         public string NewMovementStatus { get; set; }
 
         /// <summary>
-        /// FromDate and ToDate are not nullable, so when omitted they deserialize as
-        /// DateTime.MinValue rather than null.
+        /// FromDate is not nullable, so when omitted it deserializes as DateTime.MinValue
+        /// rather than null, which already serves as an open start of the range.
         /// </summary>
         [DataMember]
         public DateTime FromDate { get; set; }
 
+        /// <summary>
+        /// ToDate is not nullable either, so when omitted it deserializes as DateTime.MinValue.
+        /// Use GetRangeEnd to filter by it.
+        /// </summary>
         [DataMember]
         public DateTime ToDate { get; set; }
+
+        /// <summary>
+        /// Returns ToDate, or DateTime.MaxValue when ToDate was omitted and the range has no end.
+        /// </summary>
+        public DateTime GetRangeEnd()
+        {
+            return ToDate == DateTime.MinValue ? DateTime.MaxValue : ToDate;
+        }
 
         [DataMember]
         public string Motivation { get; set; }
